Several of the camera, sorting, gizmo, Spine and touch-control tests only check one end state, so they would still pass when the behaviour their names promise is broken. The sorting order is read once, so a raise repeated on later frames goes unnoticed. Only one edge of the moved zone is checked. The camera is never shown to follow the hero again after hitting its bound. The bone's mirroring is never undone. The weapon highlight and the Ass button colour have no "before" state. Each of these tests should pin the behaviour its name claims.

Each test in this class drives a built scene with text commands through Run and then reads the results. In several of them, that single reading cannot tell the behaviour the test is named for apart from a simpler, wrong behaviour. Those tests are the ones I want to sharpen. I keep every existing assertion and add what is needed for each test to actually discriminate.

InitChangeRaisesTheHerosSortingOrderOnce waits 20 frames and expects the orders to be exactly 10 and 12. The comment says this pins the change to a single raise. That is only true if a repeated raise would already show within those 20 frames. A raise that happens once per some period, or only on a later update, would leave 10 and 12 intact at that point. The word "once" is really about later frames. So I read the orders through a small local function, keep the original check, then run "wait 60" and expect the same { 10, 12 }. Today an implementation that raises again on frame 30 passes. With the extra check it fails.

The gizmo test says the assassination zones follow their objects. After moving the hero to x=10, it checks only the first edge, (10.50, 0.00)–(12.50, 0.00). A drawing that moved only the bottom edge, or one computed from a stale corner, would still pass. I replace that single check with the same four-edge loop the test already uses for the unmoved box, with every x shifted by 10 and the green colour suffix kept. For example, the top edge goes from "(2.50, 2.00, 0.00) (0.50, 2.00, 0.00)" to "(12.50, 2.00, 0.00) (10.50, 2.00, 0.00)". The comment that speaks of the first edge becomes false, so I change it to say all four edges shift. I do not add a DoesNotContain for the old edge, because another zone might be drawn at that spot.

TheCameraFollowsTheHeroWithinItsBounds shows that the camera trails the hero, and that it stops at -30 when the hero runs past -35. It never shows that the bound only applies while the hero is beyond it. A camera that latched at the bound and never moved again would pass. I release A, hold D, wait 200 frames, and reassign the existing hero variable. Then I require the hero to be past -28 and the camera back in the same range the first half uses, between hero - 1.5 and hero. I use 200 waits rather than something tighter because the hero's speed is only bounded by the earlier steps: past x=4 after 50 waits and past -35 after 360 more. 200 waits leaves a clear margin. The hero > -28 assertion keeps the test honest if the margin were ever too small. In that case it fails loudly instead of checking the camera against a hero that is still inside the clamp.

In TheTargetBoneFollowsTheMouseMirroredWhenFlipped, the facing and the mouse change together. The first reading, facing right at 960,540, gives 20. The second, facing left at 1440,810, gives about -24.444. That already rules out ignoring the flip. It does not show that the flip is a pure sign change at a fixed mouse position, or that setting facingLeft back restores the positive side. I set facingLeft to false, run "wait 1" with the mouse left at 1440,810, and expect +(20 + 0.25*2*5*1920/1080), about 24.444, with y still 4.5. I reuse the existing expression so the arithmetic stays visibly the same as the mirrored line.

ThePadShowsOnceInitWiresItAndTheChosenWeaponIsLit checks the colours only after weapon button 2 is chosen. If index 1 were white from the start, the test would say nothing about choosing. I turn the colour query into a local function. After the existing "wait 1", which is when init has wired things, I assert that index 1 is not white yet. Then I press and release the button as before and read the colours again through the same function. I use NotEqual rather than asserting gray here. The test only needs the highlight to be absent before the choice, and it makes no claim about which weapon, if any, starts lit.

TheAssButtonIsGreyForTheAssassinationCooldown has the same gap. It expects gray 50 waits after the press and white 400 waits later. A button that starts gray and turns white after a fixed delay, whatever the player does, passes. I split the first Run: spawn the enemy and wait 2, assert the button is white, then press, release and wait 50 as before. The comment above now says the button is white before the press, so the gray can only come from it.

I considered folding all of this into a new helper in the static Scenes class, for example a Run variant that snapshots state. But the missing checks differ in kind: repeated reads, baselines, a reversal, full shape coverage. They belong in the tests themselves. They also use only what the file already calls: Run, Ui, scene members, Assert and LINQ. No new import is needed, and nothing outside this class changes.

Some edge cases. Local functions capturing scene are fine in these methods because scene is not reassigned in either of them. In the pad test, the colour query walks the "weapon" child on every call, so both reads see the same buttons in hierarchy order. The camera test reuses hero, which is already a float local, so the later InRange reads the fresh value, not the one from the first half. The bone test depends on "wait 1" keeping the last mouse position. Run already relies on that between commands, and the earlier mirrored case reads the bone after a wait.

What these tests now pin down: the sorting order stays at 10 and 12 long after the first raise. Every edge of the moved zone is offset by exactly 10. The camera resumes trailing once the hero is back inside the bound. Facing alone flips the sign of the bone's x. The weapon highlight and the Ass button's gray both appear only in response to the press. None of the original assertions is loosened or dropped.

@@ -47,6 +47,13 @@
 		Run(scene, "nokey D", "key A", "wait 360");
 		Assert.True(scene.Hero.transform.position.x < -35);
 		Assert.Equal(-30, camera.position.x, 2);
+
+		// The bound only holds the camera while the hero is beyond it. Turning back to the right
+		// carries the hero past x=-28, and the camera trails it again instead of staying at -30.
+		Run(scene, "nokey A", "key D", "wait 200");
+		hero = scene.Hero.transform.position.x;
+		Assert.True(hero > -28);
+		Assert.InRange(camera.position.x, hero - 1.5f, hero);
 	}
 
 	[Fact]
@@ -54,10 +61,15 @@
 	{
 		FightScene scene = FightSceneBuilder.Build();
 		Run(scene, "wait 20");
-		int[] orders = scene.Hero.GetComponentsInChildren<SpriteRenderer>().Select(s => s.sortingOrder).ToArray();
-		// The exact values 10 and 12 after 20 waits pin the change to a single raise. Applying it
-		// again would give larger orders.
-		Assert.Equal(new[] { 10, 12 }, orders);
+		int[] Orders() => scene.Hero.GetComponentsInChildren<SpriteRenderer>().Select(s => s.sortingOrder).ToArray();
+		// The exact values 10 and 12 after 20 waits show the first raise. Applying it again would
+		// give larger orders.
+		Assert.Equal(new[] { 10, 12 }, Orders());
+
+		// A raise repeated on later frames would still show 10 and 12 right after the first one, so
+		// the orders are read again 60 waits later. They must not have moved.
+		Run(scene, "wait 60");
+		Assert.Equal(new[] { 10, 12 }, Orders());
 	}
 
 	[Fact]
@@ -74,10 +86,13 @@
 			"(2.50, 2.00, 0.00) (0.50, 2.00, 0.00)", "(0.50, 2.00, 0.00) (0.50, 0.00, 0.00)" })
 			Assert.Contains("line " + edge + " rgba(0.00,1.00,0.00,1.00)", drawn);
 
-		// Moving the hero to x=10 shifts that box's first edge by exactly 10, so the zone is drawn
-		// relative to the hero on each call.
+		// Moving the hero to x=10 shifts all four of that box's edges by exactly 10, so the zone is
+		// drawn relative to the hero on each call.
 		scene.Hero.transform.position = new Vector3(10, 0, 0);
-		Assert.Contains("line (10.50, 0.00, 0.00) (12.50, 0.00, 0.00)", Run(scene, "gizmos"));
+		string moved = Run(scene, "gizmos");
+		foreach (string edge in new[] { "(10.50, 0.00, 0.00) (12.50, 0.00, 0.00)", "(12.50, 0.00, 0.00) (12.50, 2.00, 0.00)",
+			"(12.50, 2.00, 0.00) (10.50, 2.00, 0.00)", "(10.50, 2.00, 0.00) (10.50, 0.00, 0.00)" })
+			Assert.Contains("line " + edge + " rgba(0.00,1.00,0.00,1.00)", moved);
 
 		// With neither collider there is nothing to outline, and nothing throws.
 		new GameObject("no collider").AddComponent<ProjectileGizmo>();
@@ -119,6 +134,13 @@
 		// 0.25*2*5*1920/1080, about 4.444, on x, mirrored to about -24.444 because the model faces
 		// left. y rises by 2.5, from 2 to 4.5.
 		Assert.Equal(-(20 + 0.25f * 2 * 5 * 1920 / 1080), bone.X, 3);
+		Assert.Equal(4.5f, bone.Y, 3);
+
+		// Facing right again at the same mouse position gives the same distance with the sign
+		// restored, so the facing alone mirrors the bone.
+		scene.Spineboy.facingLeft = false;
+		Run(scene, "wait 1");
+		Assert.Equal(20 + 0.25f * 2 * 5 * 1920 / 1080, bone.X, 3);
 		Assert.Equal(4.5f, bone.Y, 3);
 	}
 
@@ -194,10 +216,14 @@
 		Run(scene, "wait 1");
 		Assert.True(pad.enabled);
 
+		// The button backgrounds are read in hierarchy order. Before weapon button 2 is chosen,
+		// index 1 is not lit, so the white below comes from the choice.
+		Color[] Colors() => scene.Canvas.transform.Find("weapon").GetComponentsInChildren<TouchButton>().Select(b => b.bgImage.color).ToArray();
+		Assert.NotEqual(Color.white, Colors()[1]);
+
 		Run(scene, "down weapon/Weapon Button2", "wait 2", "up weapon/Weapon Button2", "wait 30");
-		// After weapon button 2 is chosen, the button backgrounds are read in hierarchy order.
-		// Index 1 is white and every other one is gray.
-		Color[] colors = scene.Canvas.transform.Find("weapon").GetComponentsInChildren<TouchButton>().Select(b => b.bgImage.color).ToArray();
+		// After weapon button 2 is chosen, index 1 is white and every other one is gray.
+		Color[] colors = Colors();
 		Assert.Equal(Color.white, colors[1]);
 		Assert.All(colors.Where((c, i) => i != 1), c => Assert.Equal(Color.gray, c));
 	}
@@ -207,9 +233,12 @@
 	{
 		FightScene scene = Armed();
 		Image ass = Ui<Image>(scene, "Ass Button");
-		// An enemy is spawned before the Ass button is pressed. Fifty waits later the button is
+		// An enemy is spawned before the Ass button is pressed. The button is white before the
+		// press, so the gray can only come from it. Fifty waits after the press the button is
 		// gray, and after 400 more it is white again.
-		Run(scene, "enemy pistol 2", "wait 2", "down Ass Button", "wait 2", "up Ass Button", "wait 50");
+		Run(scene, "enemy pistol 2", "wait 2");
+		Assert.Equal(Color.white, ass.color);
+		Run(scene, "down Ass Button", "wait 2", "up Ass Button", "wait 50");
 		Assert.Equal(Color.gray, ass.color);
 		Run(scene, "wait 400");
 		Assert.Equal(Color.white, ass.color);
